When a challenge test times out waiting for a scene to load or for a stage to take input, the failure says almost nothing unless the engine host has collected errors. The failure text should say what state the game is stuck in, so a timeout can be understood without a debugger.

Both waits give up after 10 seconds and pass a message to Assert.True. In WaitFor that message is the scene name followed by the joined EngineHost.Errors. In Play it is only the joined errors. A wait can run out without any error being collected, for example when a tap does not start a scene change or the game sits in another state. The text is then a bare scene name in one case and an empty string in the other, although each wait tests several conditions and can be stuck on any one of them.

Take WaitFor("Challenge") timing out while Episode is still active, with no errors. Today the message is "Challenge" and a line break, which does not even say whether that scene is the one wanted or the one reached. I want it to read "Scene Challenge not ready after 10 seconds: the active scene is Episode". If the name already matches, what remains is the loading flag that InScene probably checks as well, so the text says the scene is active but still loading. For Play, a game left in GS_CHANGE_BLOCK gives an empty message today and should give "Stage not playable after 10 seconds: gameState is GS_CHANGE_BLOCK".

The message is an ordinary argument, so it is built on success too and must never throw. In Play I therefore follow the order of the wait itself: first a missing GameManager, where the active scene name is the useful fact, then gameState, and inputStatus only once the state is GS_PLAY. Printing all the values at once would be simpler, but it would read shapeManager in states where the wait never touches it, and a null there could replace the explanation with an exception. For the same reason WaitFor decides by the scene name alone and does not read the loading flag again.

The conditions, the 10 second limits and the half second run after a scene is ready stay as they are, and so does the list of collected errors at the end of each message. Play still returns the current GameManager. The comment in WaitFor describes what the message holds, so it has to change with it. No new test is needed, since only the text of a failing wait differs; forcing a timeout by hand in each helper is enough to check the wording.

@@ -51,10 +51,13 @@
 
 	static void WaitFor(string scene)
 	{
-		// Waits up to 10 seconds; on a timeout the message gives the scene name and every error
-		// the engine host collected. The extra half second lets the scene's start-up run before
-		// its UI is read.
-		Assert.True(EngineHost.RunUntil(() => InScene(scene), 10f), scene + "\n" + string.Join("\n", EngineHost.Errors));
+		// Waits up to 10 seconds; on a timeout the message gives the scene waited for, what holds
+		// it up (another scene is active, or the load is not done) and every error the engine host
+		// collected. The extra half second lets the scene's start-up run before its UI is read.
+		bool ready = EngineHost.RunUntil(() => InScene(scene), 10f);
+		string active = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		string state = active == scene ? "it is active but still loading" : "the active scene is " + active;
+		Assert.True(ready, "Scene " + scene + " not ready after 10 seconds: " + state + "\n" + string.Join("\n", EngineHost.Errors));
 		EngineHost.Run(0.5f);
 	}
 
@@ -76,9 +79,16 @@
 	{
 		// The null check comes first so the reads of gameState and shapeManager that follow never
 		// touch a missing instance; the stage counts as playable only once input is READY.
-		Assert.True(EngineHost.RunUntil(() => GameManager.instance != null && GameManager.instance.gameState == GameState.GS_PLAY
-			&& GameManager.instance.shapeManager.inputStatus == IN_STAT.READY, 10f), string.Join("\n", EngineHost.Errors));
-		return GameManager.instance;
+		bool ready = EngineHost.RunUntil(() => GameManager.instance != null && GameManager.instance.gameState == GameState.GS_PLAY
+			&& GameManager.instance.shapeManager.inputStatus == IN_STAT.READY, 10f);
+		GameManager gm = GameManager.instance;
+		// The timeout message names the first condition that does not hold, in the same order as
+		// the wait, so shapeManager is read only in GS_PLAY.
+		string state = gm == null ? "no GameManager in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
+			: gm.gameState != GameState.GS_PLAY ? "gameState is " + gm.gameState
+			: "inputStatus is " + gm.shapeManager.inputStatus;
+		Assert.True(ready, "Stage not playable after 10 seconds: " + state + "\n" + string.Join("\n", EngineHost.Errors));
+		return gm;
 	}
 
 	static ChallengeScene Scene()
